The clrEnvironment layout renderer gives the operating system and the runtime version only as one whole text each. A layout that wants just the platform, the service pack, or a single number such as the build has no way to ask for it, so log columns end up holding long strings that must be parsed later. Please let layouts name the parts directly: OSVersion.Platform, OSVersion.ServicePack, OSVersion.Version, and Major, Minor, Build and Revision under both OSVersion.Version and Version. A number the version does not define should render nothing. Existing names must render as they do today.

The renderer takes one name in Variable, matches it in a switch, and appends whatever object the matching case picked. For OSVersion that object is the whole Environment.OSVersion, and the class summary even describes it as an OperatingSystem object holding the platform identifier and the version number. A layout never receives an object, though. It receives the text that builder.Append makes of it, so the structure the summary describes is lost at the moment it is written.

The Version name has the same trouble. The summary promises an object with the major, minor, build and revision numbers of the runtime, but what reaches the log is the four numbers joined by dots. Someone who wants a column holding just the build, to group or filter by, has to cut the string apart after the fact.

Take a Windows machine whose version is 10.0.19045.0. With the name OSVersion the present code renders "Microsoft Windows NT 10.0.19045.0". If a layout author guesses at OSVersion.Version.Build, no case matches, clrProperty stays null, and the log shows nothing at all. After the change the first name still renders the same full text, because its case is left alone, and the second one renders 19045.

On the runtime side, suppose Environment.Version is 4.0.30319.42000. Version renders that full string today and will go on doing so. Version.Build renders nothing today and will render 30319. Version.Revision will render 42000.

Dotted names are the natural spelling because they mirror how the same values are reached in code, and the existing names are already the property names of Environment. No case of the switch has a dot in its name, so nothing a layout can usefully write today changes meaning. The dotted names that gain output are ones that currently match nothing.

The alternative I consider is a second parameter on the renderer, say one that picks a component of whatever Variable names. That would suggest it works for every name, while only two of the values have parts worth selecting. It would also need a rule for combinations such as UserName with a build number. Keeping everything in the one name leaves the configuration surface as it is and lets an unsupported combination fall under the rule that already exists: an unknown name renders nothing.

Reflection over the property path would be shorter still, but it would expose every public member of every value, including ones nobody intends to support, and it would turn member names into an implicit contract. The file lists its names explicitly, and I want to keep that. So the three direct parts of the operating system, Platform, ServicePack and Version, become ordinary cases next to OSVersion.

The four numbers apply to two different Version objects, and writing them out as cases would mean eight nearly identical blocks. Instead the switch gets a default branch that hands the name to a small helper. The helper recognises the prefixes "OSVersion.Version." and "Version.", picks the matching Version object, and passes the remainder of the name to a second helper that knows Major, Minor, Build and Revision. Both sources then follow exactly the same rules.

The prefix comparison has to be ordinal. The existing matching is case-sensitive, and a culture-aware StartsWith would bring in comparison rules the switch does not have. With ordinal matching the two prefixes cannot be confused either: a name starting with "OSVersion.Version." does not start with "Version.", so the order of the checks does not matter.

The default branch is also where a null Variable lands, since a string switch sends null there. The property is marked as required, so a configured layout probably never gets that far with null, but today a null name simply renders nothing, and calling StartsWith on it would throw. The helper therefore returns null for a null name before it looks at prefixes, which keeps that behaviour.

The subtle case is an undefined number. A Version built from fewer than four numbers reports -1 for Build or Revision, and some runtimes do report a three-part version. With a version of 8.0.4, a naive Version.Revision would write -1 into the log, which looks like data but is not. The number helper returns null for a negative value, so the existing null check skips the append and the column stays empty. Major and Minor are never negative, so one rule serves all four. A genuine zero, such as the Minor of 10.0.19045.0, is still rendered as 0.

ServicePack needs no such care. When no service pack is installed it is an empty string, and appending that adds nothing. Platform is an enum value, and its text is the member name, for example Win32NT. OSVersion.Version yields a Version, which prints its dotted number without the platform name in front.

Several comments have to move with the code. The class summary is the place where users learn the names, so the new ones belong there beside their parent entries. The remark on Variable says names are matched against the cases below, which is no longer the whole story once prefixes are involved. The two comments about when clrProperty is null mention only unmatched names and reference properties, and they need to cover a version number that is not defined.

A test should compare OSVersion.Platform, OSVersion.ServicePack and OSVersion.Version with the text of the matching Environment members, and do the same for Major and Minor under both prefixes. For Build and Revision the expectation should be the number, or an empty string when the number is negative, so that it holds on any runtime. It should also pin that OSVersion and Version still give their full text, and that Version.major, "Version." with nothing after it, and Version.Build.Major render nothing. Those last three guard the strictness of the match, which is what keeps a typing mistake from producing a plausible but wrong value.

@@ -38,6 +38,15 @@
     /// ${clrEnvironment:OSVersion} will retrieve an OperatingSystem object that contains the current platform identifier and version number.
     /// For more information: http://msdn.microsoft.com/en-us/library/system.environment.osversion.aspx
     /// 
+    /// ${clrEnvironment:OSVersion.Platform} will retrieve only the platform identifier of the operating system, for example Win32NT.
+    /// 
+    /// ${clrEnvironment:OSVersion.ServicePack} will retrieve only the installed service pack; nothing is rendered if there is none.
+    /// 
+    /// ${clrEnvironment:OSVersion.Version} will retrieve only the version number of the operating system, without the platform name.
+    /// 
+    /// ${clrEnvironment:OSVersion.Version.Major} will retrieve only the major number of the operating system version.
+    /// Minor, Build and Revision can be used in place of Major. A number that is not defined renders nothing.
+    /// 
     /// ${clrEnvironment:ProcessorCount} will retrieve the number of processors on the current machine.
     /// For more information: http://msdn.microsoft.com/en-us/library/system.environment.processorcount.aspx
     /// 
@@ -58,6 +67,9 @@
     /// 
     /// ${clrEnvironment:Version} will retrieve a Version object that contains the major, minor, build, and revision numbers of the common language runtime.
     /// For more information: http://msdn.microsoft.com/en-us/library/system.environment.version.aspx
+    /// 
+    /// ${clrEnvironment:Version.Major} will retrieve only the major number of the common language runtime version.
+    /// Minor, Build and Revision can be used in place of Major. A number that is not defined renders nothing.
     /// 
     /// ${clrEnvironment:WorkingSet} will retrieve the amount of physical memory mapped to the process context.
     /// For more information: http://msdn.microsoft.com/en-us/library/system.environment.workingset.aspx
@@ -66,7 +78,18 @@
     public class ClrEnvironmentLayoutRenderer : LayoutRenderer
     {
         /// <summary>
-        /// The variable name is matched case-sensitively against the cases below; an unknown name
+        /// Starts the names that select a single number of the operating system version.
+        /// </summary>
+        private const string OSVersionNumberPrefix = "OSVersion.Version.";
+
+        /// <summary>
+        /// Starts the names that select a single number of the common language runtime version.
+        /// </summary>
+        private const string ClrVersionNumberPrefix = "Version.";
+
+        /// <summary>
+        /// The variable name is matched case-sensitively against the cases below and then against
+        /// the dotted names of single version numbers, such as Version.Major; an unknown name
         /// renders nothing.
         /// </summary>
         [DefaultParameter]
@@ -81,7 +104,8 @@
         /// <param name="logEvent">Logging event.</param>
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
-            // Stays null for unmatched names, so nothing is appended for them.
+            // Stays null for unmatched names and for version numbers that are not defined, so
+            // nothing is appended for them.
             object clrProperty = null;
             switch (Variable)
             {
@@ -115,6 +139,15 @@
                 case "OSVersion":
                     clrProperty = Environment.OSVersion;
                     break;
+                case "OSVersion.Platform":
+                    clrProperty = Environment.OSVersion.Platform;
+                    break;
+                case "OSVersion.ServicePack":
+                    clrProperty = Environment.OSVersion.ServicePack;
+                    break;
+                case "OSVersion.Version":
+                    clrProperty = Environment.OSVersion.Version;
+                    break;
                 case "ProcessorCount":
                     clrProperty = Environment.ProcessorCount;
                     break;
@@ -139,13 +172,65 @@
                 case "WorkingSet":
                     clrProperty = Environment.WorkingSet;
                     break;
-            }
-            // Value-type results are boxed and never null here, so only reference properties or an
-            // unmatched name skip the append.
+                default:
+                    clrProperty = GetVersionNumber(Variable);
+                    break;
+            }
+            // Value-type results are boxed and never null here, so only reference properties, an
+            // unmatched name or a version number that is not defined skip the append.
             if (clrProperty != null)
             {
                 builder.Append(clrProperty);
             }
+        }
+
+        /// <summary>
+        ///     Resolves a dotted name to a single number of the operating system or runtime version.
+        /// </summary>
+        /// <param name="name">The full dotted name, for example OSVersion.Version.Major.</param>
+        /// <returns>The number, or null if the name is unknown or the number is not defined.</returns>
+        private static object GetVersionNumber(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            if (name.StartsWith(OSVersionNumberPrefix, StringComparison.Ordinal))
+            {
+                return SelectNumber(Environment.OSVersion.Version, name.Substring(OSVersionNumberPrefix.Length));
+            }
+            if (name.StartsWith(ClrVersionNumberPrefix, StringComparison.Ordinal))
+            {
+                return SelectNumber(Environment.Version, name.Substring(ClrVersionNumberPrefix.Length));
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Selects one number of a version by its case-sensitive name.
+        /// </summary>
+        private static object SelectNumber(Version version, string numberName)
+        {
+            int number;
+            switch (numberName)
+            {
+                case "Major":
+                    number = version.Major;
+                    break;
+                case "Minor":
+                    number = version.Minor;
+                    break;
+                case "Build":
+                    number = version.Build;
+                    break;
+                case "Revision":
+                    number = version.Revision;
+                    break;
+                default:
+                    return null;
+            }
+            // Build and Revision are -1 when the version does not define them.
+            return number < 0 ? null : (object)number;
         }
     }
 }
